The payload file and the delivered journal entry are each written by their own copy of the same exclusive-create, write and flush-to-disk sequence. Both writes should share one routine, so the durability rules for these side files cannot drift apart when one copy is changed.

Inside `DeliverAsync`, two blocks do the same thing. One writes the payload to `target + ".elravia-tmp"`. The other writes the delivered entry to `journal + ".tmp"`. Each opens a `FileStream` with `FileMode.CreateNew`, `FileAccess.Write` and `FileShare.None`, awaits `WriteAsync` with the cancellation token, and calls `Flush(true)` before the stream is disposed. The exactly-once guarantee depends on both files being created exclusively and reaching disk before the following `File.Move`. Keeping that guarantee in two hand-copied blocks invites a later edit that touches only one of them. I want a small private static helper that takes a path, a byte array and the token, and does exactly those three steps. Both call sites become one call each.

The reservation write has the same shape, but I am leaving it alone. Its constructor sits inside a `try` with `catch (IOException) when (File.Exists(journal))`, and the write happens outside that `try`. If I moved the whole sequence into the helper and wrapped it, an `IOException` raised during the write would fall into the filter. The journal exists at that point, so `Completed` would run and throw the "esito incerto" exception instead of the original I/O error. That changes behaviour, so the reservation keeps its own code.

The helper takes `byte[]`, and both callers already have one: `bytes` comes from `payload.ToArray()`, and `JsonSerializer.SerializeToUtf8Bytes` returns a byte array. `output.WriteAsync(data, ct)` therefore resolves to the same `ReadOnlyMemory<byte>` overload it uses now. With `await using var` the stream is still disposed after the flush and before the helper returns, so the moves still see closed files. One small shift is that the delivered entry's `At` is now read just before the side file is opened rather than just after. That is a negligible difference in the timestamp and has no effect on the format.

For example, a 3-byte payload still gives a temporary file of exactly those 3 bytes, flushed, then moved onto the target. The journal still ends as `{"State":"delivered",...}` with the same `Target` and `Sha256`. A leftover `.elravia-tmp` still makes `CreateNew` throw `IOException` as it does today. A test should pin a successful delivery followed by an identical repeat call, which should return the target, and a pre-existing temporary file, which should throw.

@@ -57,25 +57,17 @@
             reservation.Flush(true);
         }
         var temporary = target + ".elravia-tmp";
-        await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-        {
-            await output.WriteAsync(bytes, ct);
-            output.Flush(true);
-        }
+        await WriteDurableAsync(temporary, bytes, ct);
         ct.ThrowIfCancellationRequested();
         // With overwrite false the move fails if the target already exists, and the target only
         // appears once the temporary file is fully written and flushed.
         File.Move(temporary, target, overwrite: false);
         var completion = journal + ".tmp";
-        await using (var output = new FileStream(completion, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        await WriteDurableAsync(completion, JsonSerializer.SerializeToUtf8Bytes(entry with
         {
-            await output.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(entry with
-            {
-                State = "delivered",
-                At = DateTimeOffset.UtcNow
-            }), ct);
-            output.Flush(true);
-        }
+            State = "delivered",
+            At = DateTimeOffset.UtcNow
+        }), ct);
         // The delivered entry is written to a side file and then moved over the journal, so the
         // journal holds a whole entry rather than a partly written one.
         File.Move(completion, journal, true);
@@ -106,6 +98,14 @@
 
     private static InvalidOperationException Uncertain(Exception? inner = null)
         => new("Invio riservato con esito incerto. Verifica ELA e il registratore: nessun reinvio automatico.", inner);
+
+    // Creates the file exclusively, writes the data and forces it to disk before returning.
+    private static async Task WriteDurableAsync(string path, byte[] data, CancellationToken ct)
+    {
+        await using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        await output.WriteAsync(data, ct);
+        output.Flush(true);
+    }
 }
 
 // ── Automatic label printing: eligibility + one-tick overlap guard ───
